A saved diagnostic case archive does not explain itself. It holds only the case's data files, so the case's state and error message are lost. When a file cannot be saved, that is only logged, and whoever opens the archive cannot tell that anything is absent.

Saving a single case should also put a readable text file in the archive. It should give the case's header, id, state, time stamp and any error message, then the files that were saved with their sizes, and those that were not. Existing data files keep their names, and a problem with this extra file must not prevent the save.

Save asks the information provider for the case's persistent data, returns if there is none, and hands the rest to SaveZip once a file name is chosen. SaveZip writes each entry into a temporary folder and zips that folder. Only the entries in the data collection go in. What the row knows about the case itself, such as its state or its error message, never reaches the archive unless one of those entries happens to contain it.

The second gap is in the loop. Each entry is saved in its own try block, and a failure leads to two Logger.Warning calls and nothing more. Carrying on is right, since one bad entry should not cost the user the others. But the only trace is in the application log on that machine. The person who opens the archive, probably somebody in service, sees a shorter list of files and has no reason to suspect it.

Take a case with two entries, settings.xml and events.csv, where saving events.csv throws an IOException. Today the archive gets settings.xml, the log gets the warning, and the archive looks just like one from a case that only ever had a single file. If both entries fail, the loop still finishes and the zip step runs on a folder with nothing usable in it, again without a word inside the result.

I want the archive itself to carry that information, in a plain text file beside the data. The alternative is to tell the user at save time through the dialog host. The only call I have to go on there is the save dialog, so a message box would rest on guesswork about its other methods. It would also inform the wrong person, because the archive is likely to be read later and somewhere else. A text file travels with the data and needs no tool to read.

The text has two halves with different timing. The half about the case is built in Save, right after the data is fetched, and passed along as a finished string. The name is chosen in a callback, and the case may be updated or run again before that callback fires. If I read Model inside SaveZip, the text could say Running, or quote a newer time, beside data from the earlier run. Holding on to the Model reference instead of a string would only help if the object is never changed in place, which I would have to check. A string avoids the question.

The half about the files can only be written after the loop, so SaveZip keeps two lists. An entry goes into the first once its Save call returns, together with the length of the file on disk. The length is cheap and useful: a file of 0 bytes stands out, and a reader can compare sizes if an archive looks damaged. Reading it sits inside the same try block, so an entry that leaves no file behind counts as failed, which is what it is.

For a failed entry I record the name and the exception's type, not its message. An IOException message often contains the full path, which here would be a temporary folder and perhaps a user name, and it may span lines or be in the system's language. The full exception is still logged as before, so nothing is lost for someone with access to the log. I caption the list as missing or incomplete, because a save that breaks off halfway may leave a truncated file that is then zipped with the others.

With the example above, and settings.xml being 2048 bytes long, the second half reads "Saved files: 1" followed by "settings.xml (2048 bytes)", then "Missing or incomplete files: 1" followed by "events.csv (IOException)". When everything succeeds, the last caption still appears with a count of 0. I prefer that to leaving it out, since an explicit zero tells the reader that nothing was dropped, while silence would leave the same doubt as today.

The time stamp uses Model.TimeStamp as stored, the same value the archive's name is based on, so the two agree. A stored time of 14:07:09 on 5 March 2024 gives "Time stamp: 2024-03-05 14:07:09". I format it with the invariant culture, because the colon in a custom format is otherwise replaced by the culture's own separator and the year can follow another calendar. A stored value of DateTime.MinValue is written as "not set", since a date in year 1 would only puzzle the reader.

The header goes through Localize. An error message that is not yet encoded localizable text is wrapped first and then localized, so both read as text and not as keys. If Model.ErrorMessage is null, there is no error line at all. The labels are fixed English, like the warnings this code logs. Localized labels would need new resource entries outside this class, and a fixed wording is easier to recognise for a reader who does not share the user's language. The file is written as UTF-8 with a byte order mark, so that a localized header or message survives in simple editors.

The extra file must not damage the data it describes. If an entry already has the name I choose, writing the text would overwrite it. So the text is written after the entries, and its name is checked against the folder: while a file of that name exists, a number starting at 2 is appended. The entry keeps its name and content, and the description gets the numbered name.

Creating the description can fail too, for instance on a full disk. It would be a poor trade if that lost an archive that otherwise works, so writing it has its own try block and logs a warning in the same way as a failed entry. The zip step then goes ahead with the data files alone, and an exception from the zip step itself is not caught by anything I add.

Several row types derive from this class, and they get the extra file through the inherited save command. Everything I change or add is private, so their overrides of Run and Update are untouched, and SaveZip can take a further parameter without concern for callers elsewhere. The one visible effect is an additional entry in the archive. If some tool reads these archives back and insists on an exact set of files, it would need a look, though for a user's export that is probably not the case.

A test should save a case with one good entry and one that throws, then check that the archive has the good entry unchanged and a text file naming both, each under the right caption. A second should give an entry the description's own name and expect both files to be there. A third should change the case between the data fetch and the callback and expect the earlier state in the text. I would also cover a null error message and an unset time stamp, since each takes its own branch.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 
 using CALREFEN.Babel;
@@ -172,6 +174,10 @@
             NamedByteDataCollection data = List.Page.InformationProvider.GetDiagnosticCasePersistentData(Model.Id);
             if (data == null) return;
 
+            // Built together with the data: the case may change while the dialog is open, and the
+            // summary has to describe the case as it was when the data was read.
+            string caseSummary = CreateCaseSummary();
+
             // The name uses Model.TimeStamp as stored, not the local-time TimeStamp property.
             // Dashes replace the colons a time would need, since colons are not allowed in Windows
             // file names.
@@ -181,11 +187,14 @@
                 "ServiceAreaSaveSingleDiagnosticCaseDialogCaption".Localize(),
                                                     "ServiceAreaSaveSummaryAndSelfTestsDialogFilter".Localize(),
                                                     fileName,
-                                                    (fn) => SaveZip(fn, data));
-        }
-
-        private void SaveZip(string filename, NamedByteDataCollection data)
-        {
+                                                    (fn) => SaveZip(fn, data, caseSummary));
+        }
+
+        private void SaveZip(string filename, NamedByteDataCollection data, string caseSummary)
+        {
+            var savedFiles = new List<string>();
+            var failedFiles = new List<string>();
+
             string tempFolder = FileSystemUtility.CreateTempDirectory();
             try
             {
@@ -194,16 +203,24 @@
                 {
                     try
                     {
-                        // A file that fails to save is logged and left out, so one bad entry does
-                        // not stop the archive.
-                        fileData.Save(Path.Combine(tempFolder, fileData.Name));
+                        // A file that fails to save is logged and named in the summary, so one bad
+                        // entry does not stop the archive but can still be noticed by its reader.
+                        string path = Path.Combine(tempFolder, fileData.Name);
+                        fileData.Save(path);
+                        savedFiles.Add($"{fileData.Name} ({new FileInfo(path).Length} bytes)");
                     }
                     catch (Exception ex)
                     {
                         Logger.Warning(CalrefenDateTime.UtcNow, "ServiceArea", $"Skipped saving of service information file {fileData.Name} for diagnostic case {Model.Header}");
                         Logger.Warning(ex);
+
+                        // Only the exception type: its message may contain local paths.
+                        failedFiles.Add($"{fileData.Name} ({ex.GetType().Name})");
                     }
                 }
+
+                // Written after the data files, so that it can list them and avoid their names
+                WriteSummary(tempFolder, caseSummary, savedFiles, failedFiles);
 
                 // Zip the directory
                 ZipUtility.CreateZipFileFromDirectory(filename, tempFolder, false, CompressionLevel.Optimal);
@@ -215,6 +232,69 @@
                 if (Directory.Exists(tempFolder))
                     Directory.Delete(tempFolder, true);
             }
+        }
+
+        /// <summary>
+        /// Name, without extension, of the text file that Save adds to the archive.
+        /// </summary>
+        private const string SummaryFileName = "DiagnosticCaseSummary";
+
+        /// <summary>
+        /// Describes the case itself. The labels are fixed English text, while the header and the
+        /// error message are localized.
+        /// </summary>
+        private string CreateCaseSummary()
+        {
+            // Stored value, as in the archive's name. The invariant culture keeps the separators
+            // and the calendar independent of the system settings.
+            string timeStamp = Model.TimeStamp == DateTime.MinValue
+                ? "not set"
+                : Model.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            var summary = new StringBuilder();
+            summary.AppendLine($"Diagnostic case: {Model.Header.Localize()}");
+            summary.AppendLine($"Id: {Model.Id}");
+            summary.AppendLine($"State: {Model.State}");
+            summary.AppendLine($"Time stamp: {timeStamp}");
+
+            if (Model.ErrorMessage is not null)
+            {
+                var errorMessage = Model.ErrorMessage.IsEncodedLocalizableText() ? Model.ErrorMessage : Model.ErrorMessage.ToLocalizableText();
+                summary.AppendLine($"Error: {errorMessage.Localize()}");
+            }
+
+            return summary.ToString();
+        }
+
+        private void WriteSummary(string folder, string caseSummary, List<string> savedFiles, List<string> failedFiles)
+        {
+            try
+            {
+                var summary = new StringBuilder(caseSummary);
+                AppendFileList(summary, "Saved files", savedFiles);
+                AppendFileList(summary, "Missing or incomplete files", failedFiles);
+
+                // A data file may already use the name; it must not be overwritten.
+                string path = Path.Combine(folder, $"{SummaryFileName}.txt");
+                for (int i = 2; File.Exists(path); i++)
+                    path = Path.Combine(folder, $"{SummaryFileName} ({i}).txt");
+
+                File.WriteAllText(path, summary.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // The data files are still worth saving without the summary.
+                Logger.Warning(CalrefenDateTime.UtcNow, "ServiceArea", $"Skipped saving of the summary for diagnostic case {Model.Header}");
+                Logger.Warning(ex);
+            }
+        }
+
+        private static void AppendFileList(StringBuilder summary, string caption, List<string> files)
+        {
+            summary.AppendLine();
+            summary.AppendLine($"{caption}: {files.Count}");
+            foreach (string file in files)
+                summary.AppendLine($"  {file}");
         }
 
         private bool CanSave() => State is not DiagnosticCaseState.Pending and not DiagnosticCaseState.Running;
